Opening an imported job is fragile. If the MIG MAG or WIG text is malformed, the deserializer throws inside a fire-and-forget main-thread callback, and the app goes down. A WIG import that parses to nothing also fails on a null model instead of showing the wrong-format message that MIG MAG already shows.

An import that arrives while the app is running lands on top of whatever wizard or dialog is open. Two imports can also interleave.

Both job types should fail the same friendly way. Each import should open cleanly from the start page, one at a time, without stray select pages mixed in.

Today the two import entry points, ShowMailDataWig and ShowMailDataMigMag, each post a lambda with Device.BeginInvokeOnMainThread. The lambda deserializes the text with JsonConvert and pushes the matching wizard. That lambda is an async void delegate. Any exception thrown in it has no awaiting caller and surfaces on the main thread as an unhandled exception. JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException for text that is not valid JSON for the model, so a malformed import probably crashes the app rather than being reported.

There is a second failure in the same place. DeserializeObject returns null for the JSON literal null, and probably for blank text. In the WIG path, wigModel.StorageName is then set on a null reference. In the MIG MAG path, GetMigMagModelAsync is called on a null MailModel. The MIG MAG path does handle one null, the result of GetMigMagModelAsync, with the IdsWrongFormat alert. The WIG path handles none. The two import types behave differently for the same kind of bad input, and that inconsistency is the clearest sign of the gap.

Take two examples. With wig set to "{not json", the current WIG lambda throws from DeserializeObject and nothing catches it. After the change, the parse error is caught and the user sees the IdsImportExternalData / IdsWrongFormat alert with an Ok button, and no page is pushed. With mailData set to "null", the current MIG MAG lambda gets a null MailModel and throws a NullReferenceException on GetMigMagModelAsync. After the change, the null model leads to the same alert, again with nothing pushed.

The next weakness is about where the wizard lands. The app hands later imports to the existing start page: it takes the navigation page's RootPage as MainPage and calls ShowMailDataMigMag or ShowMailDataWig on it. At that moment the user may be deep in a wizard or a select page. The current code simply pushes the new wizard on top, so Back leads into an unrelated job. The tap handlers already go out of their way to avoid stacking duplicate select pages, which shows the maintainers care about a tidy stack. So an import should first unwind to the start page, and then push its wizard.

I want one shared routine rather than two copies of the new logic. Each entry point supplies a factory that turns the text into the wizard page, or returns null when the data is unusable. The shared routine runs that factory inside a try that catches JsonException. JsonReaderException and JsonSerializationException both derive from it, and the namespace is already imported. Null and a parse error both get the existing wrong-format alert. Only a real page triggers the unwind and the push.

I deliberately catch JsonException and not Exception. A failure inside GetMigMagModelAsync or a wizard constructor that is not about format is a bug, and hiding it behind "wrong format" would mislead. The factory returns Task<Page> because the MIG MAG conversion is asynchronous. The WIG factory is synchronous, so it returns Task.FromResult<Page> rather than being an async lambda with no await. A synchronous throw from DeserializeObject inside it still happens during the factory call, inside the try, so it is caught.

Unwinding works in two steps. First, any modal pages are closed with PopModalAsync while ModalStack is non-empty. Then, if the navigation stack has more than one page and this page is its first entry, PopToRootAsync runs without animation. I guard on NavigationStack.First() == this so the routine never pops pages that do not belong to this start page's stack.

The guard also covers the constructor case. There the posted lambda probably runs before the page is fully in its navigation page, so the stack count is at most one and nothing is popped. Whether modal pages in this app include the custom popups from PopupHelper still has to be checked. Most likely those go through a separate popup stack and are unaffected.

Concurrency is the third issue. The constructor can post an import, and the app can call one of the Show methods again shortly after. Two posted lambdas can then interleave at their awaits. One might be popping to root while the other pushes, or the second push could land on the first wizard.

A SemaphoreSlim with a count of one serializes imports. The routine awaits WaitAsync before doing anything and releases in a finally, so the alert path and the success path both free it. Both Show methods post to the main thread, and awaiting there resumes on the main thread, so the navigation calls stay where Xamarin.Forms expects them. A queued second import simply waits and then unwinds the first wizard before pushing its own, so the newest import is what the user ends up looking at. This needs a using for System.Threading.

The tap handlers can race with an import too. Say a user taps the MIG MAG tile while an import is between its pop and its push. The SqSelectPage would either be unwound again or end up on top of the imported wizard. OpenMigMag and OpenWig therefore return early while the semaphore's CurrentCount is zero, meaning an import is in progress. The existing duplicate-page guard stays as it is.

There is a small window between a Show call and the posted lambda taking the lock. That window is no worse than today's behaviour, so I leave it alone.

Several things stay as they are. The constructor still prefers the MIG MAG string when both are non-empty. Both paths still set StorageName to "mailImport". Pushes stay non-animated. The alert keeps the same resource strings.

The constructor's comment about which string wins stays true, but I extend it to say the chosen import goes through the same checks as one handed over later. The file's header comment currently says imported data is simply deserialized and handed to the wizard. That is no longer the full story, so it gets updated to mention the wrong-format alert, one-at-a-time handling and the unwind. Public signatures of ShowMailDataMigMag, ShowMailDataWig and the constructor do not change, so the app's calls keep compiling.

Tests should pin down the following. Malformed text and "null" for each import type show the wrong-format alert and push nothing. A valid import while a wizard is open leaves the stack as the start page plus the new wizard. Two imports fired back to back end with only the second wizard above the start page. A tile tap during an import pushes no select page.

@@ -3,12 +3,15 @@
  * It first seeds default settings into Application.Current.Properties, then wires the tap
  * gestures. It then opens an imported job if it was given JSON text for one. Each tap pushes a
  * selection page or the web interface onto the page's Navigation stack. Imported data is
- * deserialized on the main thread and handed to the matching wizard page. While the page is shown
+ * deserialized on the main thread, one import at a time; text that is malformed or yields no model
+ * is reported with the wrong-format alert for both job types, and a usable import first unwinds
+ * modal pages and the stack back to this page before its wizard is pushed. While the page is shown
  * it starts a background data request and enables the master-detail swipe gesture; on iOS it also
  * exposes the bottom safe-area inset through BottomMargin.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TorroVik.Utils.AzureSqData;
@@ -40,6 +43,12 @@
             private set { SetValue(BottomMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Held while an import is parsed and its wizard is pushed, so a second import waits for
+        /// the first and taps on the tiles are ignored until the stack is settled.
+        /// </summary>
+        readonly SemaphoreSlim importLock = new SemaphoreSlim(1, 1);
+
         public MainPage(string migmag, string wig)
         {
             InitializeComponent();
@@ -55,7 +64,8 @@
 
 
             // The MIG MAG string wins: if both arguments are non-empty, only the MIG MAG import is
-            // shown and the WIG string is ignored.
+            // shown and the WIG string is ignored. Either way the import goes through the same
+            // checks as one handed over later while the app is running.
             if (!string.IsNullOrEmpty(migmag))
             {
                 ShowMailDataMigMag(migmag);
@@ -72,14 +82,22 @@
             // navigation happen once the page exists on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-
-                WigModel wigModel = JsonConvert.DeserializeObject<WigModel>(wig);
-
-                // Both import paths tag their model with the same StorageName before opening the
-                // wizard.
-                wigModel.StorageName = "mailImport";
-
-                await this.Navigation.PushAsync(new WigWizardPage(wigModel), false);
+                await ImportAsync(() =>
+                {
+                    // Empty text or the JSON literal null yields no model and is reported like any
+                    // other wrong format.
+                    WigModel wigModel = string.IsNullOrEmpty(wig) ? null : JsonConvert.DeserializeObject<WigModel>(wig);
+                    if (wigModel == null)
+                    {
+                        return Task.FromResult<Page>(null);
+                    }
+
+                    // Both import paths tag their model with the same StorageName before opening the
+                    // wizard.
+                    wigModel.StorageName = "mailImport";
+
+                    return Task.FromResult<Page>(new WigWizardPage(wigModel));
+                });
             });
         }
 
@@ -87,20 +105,82 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                MigMagModel migMagmodel = await  JsonConvert.DeserializeObject<MailModel>(mailData).GetMigMagModelAsync();
-                // A null model from the conversion is reported as a wrong-format alert, and no
-                // wizard page is pushed.
-                if (migMagmodel == null)
+                await ImportAsync(async () =>
+                {
+                    MailModel mailModel = string.IsNullOrEmpty(mailData) ? null : JsonConvert.DeserializeObject<MailModel>(mailData);
+                    if (mailModel == null)
+                    {
+                        return null;
+                    }
+
+                    // A null model from the conversion is reported as a wrong-format alert, and no
+                    // wizard page is pushed.
+                    MigMagModel migMagmodel = await mailModel.GetMigMagModelAsync();
+                    if (migMagmodel == null)
+                    {
+                        return null;
+                    }
+
+                    migMagmodel.StorageName = "mailImport";
+
+                    return new WizardPage(migMagmodel);
+                });
+            });
+
+        }
+
+        /// <summary>
+        /// Runs one import at a time. The factory returns the wizard page for the imported job, or
+        /// null when the data does not describe one; null and JSON parse errors both show the
+        /// wrong-format alert and push nothing. Other exceptions are not treated as a format
+        /// problem and still propagate.
+        /// </summary>
+        async Task ImportAsync(Func<Task<Page>> createWizardPage)
+        {
+            await importLock.WaitAsync();
+            try
+            {
+                Page wizardPage;
+                try
+                {
+                    wizardPage = await createWizardPage();
+                }
+                catch (JsonException)
+                {
+                    wizardPage = null;
+                }
+
+                if (wizardPage == null)
                 {
                     await PopupHelper.OpenInfoAlertDialogAsync(AppResources.IdsImportExternalData, AppResources.IdsWrongFormat, AppResources.Ok);
                     return;
                 }
 
-                migMagmodel.StorageName = "mailImport";
-
-                await this.Navigation.PushAsync(new WizardPage(migMagmodel), false);
-            });
-
+                await ReturnToStartAsync();
+
+                await this.Navigation.PushAsync(wizardPage, false);
+            }
+            finally
+            {
+                importLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes modal pages and pops back to this page when it is the root of its stack, so an
+        /// imported wizard never lands on top of a job the user had open.
+        /// </summary>
+        async Task ReturnToStartAsync()
+        {
+            while (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync(false);
+            }
+
+            if (Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack.First() == this)
+            {
+                await Navigation.PopToRootAsync(false);
+            }
         }
 
         async Task ShowWebInterfaceAsync()
@@ -110,6 +190,11 @@
 
         void OpenMigMag(object sender, System.EventArgs e)
         {
+            // An import that is being opened owns the stack until its wizard is pushed; a select
+            // page pushed meanwhile would be unwound again or land on top of the imported wizard.
+            if (importLock.CurrentCount == 0)
+                return;
+
             // Skips the push when a SqSelectPage is already on top, so repeated taps don't stack
             // duplicates; the Count check keeps Last() from throwing on an empty stack.
             if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(SqSelectPage))
@@ -119,7 +204,10 @@
 
         void OpenWig(object sender, System.EventArgs e)
         {
-            // Same guard as OpenMigMag, checked against WigSqSelectPage.
+            // Same guards as OpenMigMag, checked against WigSqSelectPage.
+            if (importLock.CurrentCount == 0)
+                return;
+
             if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(WigSqSelectPage))
                 Navigation.PushAsync(new WigSqSelectPage(), false);
 
